When the last level's time runs out, the match goes straight to the score screen even if the best score is shared, so a close match can end with nobody winning and nobody wearing the crown. Such a match should go into overtime on the same level: everyone starts afresh from safe spawn points, and the match ends as soon as one character alone has the best score. Overtime must not run forever; after 30 seconds the match ends as a draw on the score screen. Matches with a clear leader should end exactly as they do today.

The end of a match is decided in LevelOver. It counts the level in levels_played, and once that reaches LEVELS_PER_MATCH, which is 3, it logs the match as over, sets the phase to EXIT and asks the state manager for the score screen. At no point does it look at the scores. The clock alone ends the match, whatever the standings are at that moment.

The file already knows that a lead can be shared. UpdateCrown sets its leader to -1 when a score equals the best one so far, and then shows the crown only on the index that matches, so on a shared lead nobody wears it. That knowledge is a local variable inside a method that returns nothing, which is why LevelOver has no way to act on it. The need is therefore two things: the leader has to be available as an answer, and the end of the last level has to ask for it.

I split the search out of UpdateCrown into GetLeader, which returns the index or a named NOBODY value of -1. UpdateCrown becomes a short loop over that answer. The alternative is a second tie check written just for the match end, but then two pieces of code decide who is ahead, and they can drift apart. With one method, the character that puts on the crown in overtime is by construction the one that wins.

Take two characters that finish the third level with 5 points each. Today the search starts with best at 5 from index 0, finds the second score equal, and sets leader to -1. No crown shows, and LevelOver still goes to SCORE because 3 >= 3. With the new lines GetLeader returns NOBODY for the same scores, so LevelOver calls StartOvertime and returns, and the phase stays PLAYING.

If the scores are 5 and 4 instead, GetLeader returns 0 and LevelOver calls MatchOver. That method holds the same three statements as today: the log line with the level count, the EXIT phase and the change to SCORE. A decided match ends in the same Update call and with the same text. The count in that text also stays right after overtime, because levels_played is not raised again; overtime belongs to the third level and is not a fourth.

I considered a new value in the Phase enum. Overtime is ordinary play in every respect except which clock matters, and LevelLoaded sets PLAYING as the state in which a level runs. A separate phase would probably force each place that tests for PLAYING to accept a second value, and one forgotten place would freeze the pause menu or the characters. A bool next to the timers leaves the phase logic alone and is read in just one spot in Update.

Loading another level as a tiebreaker is the other option the code suggests, since LevelOver already does that for the earlier levels. It costs a load and another 60 seconds, and it can itself end level, so it only postpones the question. Staying on the level keeps the tension of the finish and needs nothing from the playlist.

Overtime needs to be visible as a new start, and I know of no on-screen message here that I could rely on. So StartOvertime puts everyone back on spawn points. It is also fairer: nobody begins overtime halfway through a fall onto an opponent, or still waiting to come back from a death. LevelLoaded already does this by parking everyone first so that each spawn keeps away from the ones placed before it, and I move that into SpawnEveryone for both callers. The splash texture assignment stays in LevelLoaded, since it depends on the newly loaded level. It now runs over all characters before any of them is parked, which should make no difference, as the old loop finished both steps for everyone before the first spawn too.

In Update, overtime replaces the level clock. When the flag is set, UpdateOvertime runs and the method returns before level_timer advances, so the expired level timer cannot call LevelOver a second time. The branch sits after game_level and the particle manager have been updated, in the place where the level clock is checked now, so the frame's play is already settled when the scores are read. If two characters both score in one frame and are still level, overtime simply goes on.

UpdateOvertime asks for the leader first and looks at the clock second. A decisive kill in the very frame in which the 30 seconds run out therefore still wins the match and is not thrown away as a draw. Continuing the 5 to 5 example, and assuming a kill is worth one point, a stomp by the first character makes it 6 to 5, GetLeader returns 0, and the match ends in that same frame. If nothing breaks the tie, the timer expires and MatchOver is called with the lead still shared, which is the result players get today, only later.

The limit matters because a tie may never break. Computer players can avoid each other, and a player may leave the controls alone. OVERTIME_SECONDS is 30, half of a level's 60, which gives room for a few encounters after the fresh start without becoming a match of its own. I keep it with the other match rules. What breaks a tie is whatever changes the score board's result; whether a death lowers a score is up to that class, and overtime follows it either way.

Small casts need care, because a straight start can have no characters when the match begins. GetLeader keeps the search as it stands, and with fewer than two characters nothing can equal the best score, so the lead is never reported as shared and such a match ends on time. I state that in its comment, because LevelOver now depends on it. A match in which everyone is still on zero does count as shared, and I think that is right: the first to score wins it.

The overtime flag is never cleared. StateManager constructs a new Gameplay when it enters this state, so each match begins with the flag false, and within a match overtime can only be followed by MatchOver or by leaving for the menu. The timer is restarted with the same 0f argument that the level timer gets in LevelLoaded, so the two should behave alike. The comment on LEVELS_PER_MATCH says that the score screen shows after the last level, which is no longer always true, so it has to mention the shared lead, as does the summary above LevelOver.

A test should pin down four outcomes: a clear leader after the third level goes to the score screen at once; a shared lead stays in play on the same level and logs overtime; a single leader then ends the match before the limit; and an unbroken tie ends it after 30 seconds. The existing tests look for the "Gameplay: level loaded: " text, which LevelLoaded still writes. Any test that plays a whole match to a level score has to allow for the extra time, and that still has to be checked.

@@ -14,9 +14,18 @@
 	/// </summary>
 	private const float LEVEL_SECONDS = 60f;
 	/// <summary>
-	/// Levels in one match. After the last one the score screen shows.
+	/// Levels in one match. After the last one the score screen shows, unless the lead is shared
+	/// and the match goes into overtime first.
 	/// </summary>
 	private const int LEVELS_PER_MATCH = 3;
+	/// <summary>
+	/// Seconds that overtime lasts at most. If the lead is still shared then, the match is a draw.
+	/// </summary>
+	private const float OVERTIME_SECONDS = 30f;
+	/// <summary>
+	/// Stands in for a character index while the lead is shared.
+	/// </summary>
+	private const int NOBODY = -1;
 	/// <summary>
 	/// Seconds a killed character stays parked before it respawns.
 	/// </summary>
@@ -46,6 +55,12 @@
 	private Phase phase = Phase.LOADING;
 	private Timer level_timer;
 	private int levels_played;
+	/// <summary>
+	/// Set once the last level's time is up with the lead shared. The level then plays on until
+	/// one character leads alone or overtime_timer expires.
+	/// </summary>
+	private bool overtime;
+	private Timer overtime_timer = new Timer( OVERTIME_SECONDS, false);
 	private float[] respawn_countdown = new float[Main.TOTAL_PLAYERS];
 	/// <summary>
 	/// A straight start from "gameplay test" has no characters, so players join by pressing a
@@ -113,17 +128,11 @@
 		Main.jukebox.PlayNextSong( game_level.theme_name, game_level.level_name);
 		Debug.Log( "Gameplay: level loaded: " + game_level.level_name);
 
-		// Everyone is parked first, so each spawn keeps away from the ones placed before it.
-		List<PlayerCharacter> characters = Main.player_character_manager.player_characters;
-		foreach( PlayerCharacter character in characters)
+		foreach( PlayerCharacter character in Main.player_character_manager.player_characters)
 		{
 			character.UpdateSplashTexture( game_level.splash_assets);
-			character.Disable( true);
-		}
-		foreach( PlayerCharacter character in characters)
-		{
-			Respawn( character, "spawned");
-		}
+		}
+		SpawnEveryone( "spawned");
 
 		level_timer.Restart( 0f);
 		phase = Phase.PLAYING;
@@ -157,6 +166,13 @@
 
 		game_level.Update( deltaTime);
 		Main.particle_manager.Update( deltaTime);
+
+		// Overtime has its own clock, and the level's has already run out.
+		if ( overtime)
+		{
+			UpdateOvertime( deltaTime);
+			return;
+		}
 
 		level_timer.Update( deltaTime);
 		if ( level_timer.JustExpired())
@@ -399,6 +415,23 @@
 		UpdateCrown();
 	}
 
+	/// <summary>
+	/// Puts every character on a safe spawn point, the living and the dead alike.
+	/// </summary>
+	private void SpawnEveryone( string how)
+	{
+		// Everyone is parked first, so each spawn keeps away from the ones placed before it.
+		List<PlayerCharacter> characters = Main.player_character_manager.player_characters;
+		foreach( PlayerCharacter character in characters)
+		{
+			character.Disable( true);
+		}
+		foreach( PlayerCharacter character in characters)
+		{
+			Respawn( character, how);
+		}
+	}
+
 	private void Respawn( PlayerCharacter character, string how)
 	{
 		character.Reset();
@@ -413,6 +446,19 @@
 	/// </summary>
 	private void UpdateCrown()
 	{
+		int leader = GetLeader();
+		for ( int i=0; i<Main.player_character_manager.player_characters.Count; i++)
+		{
+			Main.player_character_manager.GetPlayerByIndex( i).ShowCrown( i == leader);
+		}
+	}
+
+	/// <summary>
+	/// Index of the character with the best score, or NOBODY while the lead is shared. With
+	/// fewer than two characters the lead is never shared.
+	/// </summary>
+	private int GetLeader()
+	{
 		int total = Main.player_character_manager.player_characters.Count;
 		int best = Main.score_board.GetScore( 0);
 		int leader = 0;
@@ -426,27 +472,69 @@
 			}
 			else if ( score == best)
 			{
-				leader = -1;
-			}
-		}
-
-		for ( int i=0; i<total; i++)
-		{
-			Main.player_character_manager.GetPlayerByIndex( i).ShowCrown( i == leader);
-		}
-	}
-
-	/// <summary>
-	/// Moves on to the next level from the playlist, or ends the match on the score screen.
+				leader = NOBODY;
+			}
+		}
+		return leader;
+	}
+
+	/// <summary>
+	/// Plays the last level on to break a shared lead. Everyone starts afresh, so nobody enters
+	/// overtime in the middle of a fall or waiting for a respawn.
+	/// </summary>
+	private void StartOvertime()
+	{
+		Debug.Log( "Gameplay: overtime, the lead is shared");
+		overtime = true;
+		overtime_timer.Restart( 0f);
+		SpawnEveryone( "respawned");
+	}
+
+	/// <summary>
+	/// Ends the match once one character leads alone, or as a draw when the time runs out. The
+	/// leader is checked first, so a kill in the last frame still counts.
+	/// </summary>
+	private void UpdateOvertime( float deltaTime)
+	{
+		overtime_timer.Update( deltaTime);
+
+		int leader = GetLeader();
+		if ( leader != NOBODY)
+		{
+			Debug.Log( "Gameplay: " + Name( Main.player_character_manager.GetPlayerByIndex( leader)) + " won in overtime");
+			MatchOver();
+		}
+		else if ( overtime_timer.JustExpired())
+		{
+			Debug.Log( "Gameplay: overtime ended in a draw");
+			MatchOver();
+		}
+	}
+
+	private void MatchOver()
+	{
+		Debug.Log( "Gameplay: match over after " + levels_played + " levels");
+		phase = Phase.EXIT;
+		state_manager.ChangeState( StateManager.Type.SCORE);
+	}
+
+	/// <summary>
+	/// Moves on to the next level from the playlist. After the last level the match ends on the
+	/// score screen, or goes into overtime while the lead is shared.
 	/// </summary>
 	private void LevelOver()
 	{
 		levels_played++;
 		if ( levels_played >= LEVELS_PER_MATCH)
 		{
-			Debug.Log( "Gameplay: match over after " + levels_played + " levels");
-			phase = Phase.EXIT;
-			state_manager.ChangeState( StateManager.Type.SCORE);
+			if ( GetLeader() == NOBODY)
+			{
+				StartOvertime();
+			}
+			else
+			{
+				MatchOver();
+			}
 			return;
 		}
 
